Pet stalls that are still waiting to be built are recognised by their info object, while built stalls are recognised by id. If a stall's leave notice carries a different info object for the same id, the waiting entry survives and the stall can be built after it has gone. A stall that enters again while waiting can also be queued twice, and the older info is the one used. Leaving should always cancel a waiting stall with that id, and a stall entering again while it waits should hold one place in the queue and use its newest info.

The class summary promises that a stall that leaves is removed at once, whether built or still waiting. The built half keeps that promise, because mDicBehaviour is keyed by a long id and the leave branch looks it up with _info.id. The waiting half does not follow the same rule: mListWait holds StallPartnerInfo objects, and both the leave branch and the queueing check compare those objects rather than their ids.

List.Remove and List.Contains use the element type's default equality. For a class that does not define its own, that means the same reference. Whether StallPartnerInfo overrides equality still has to be checked, but nothing here relies on it doing so, and the rest of the bookkeeping already treats the id as the identity. If MallManager ever hands out a fresh object for a stall it announced earlier, which is probably what happens when info is rebuilt from a new message, the two halves disagree about whether it is the same stall.

Take a stall with id 7 that enters as object A and is waiting. It leaves, and the notice carries object B, also with id 7. Today mListWait.Remove(B) finds nothing, the dictionary has no entry for 7 yet, and A stays queued. A later OnUpdate takes A, finds that 7 is not built, and goes on to create a stall whose owner has left. No further leave notice need ever come for it, so it may stand in the town until Clear. With the waiting stalls keyed by id, the same notice removes 7 from the queue and nothing is built.

The second case is entering again. Let A wait, then let B arrive with the same id 7. The built check passes, Contains(B) is false, and the queue holds A and then B. A comes out first, so the stall is created from the older info, and B is thrown away afterwards because 7 is already built. That is the wrong way round: the later notice is the better description of the stall. The duplicate also makes the first problem worse, since a leave notice carrying B would remove only B and let A through.

The shape I want is the one the built stalls already have. The queue order lives in a list of ids, and the newest info for each waiting id lives in a dictionary beside it. An entering stall that is not built is appended to the order only if its id is not waiting yet, and its info is stored either way. For the example that leaves one entry for 7, in A's original place, carrying B.

I considered keeping the single list and searching it by id in each spot that needs it. That works, but entering would need an index search followed by either a replacement or an append, and leaving would need its own search. Overriding equality on StallPartnerInfo would reach well beyond this loader and could change how other code compares those objects. Keying by id here keeps the rule local and matches the field next to it.

Two collections have to stay in step, and that is the main risk of this choice. I put removal in one small helper that drops the id from both, and use it in the leave branch and in OnUpdate. Clear empties both. In OnUpdate I read the id from the head of the order and remove by that same value, not by the id on the info object, so the head is always consumed and the loop always moves forward.

The pacing is unaffected. The loop still stops at LoadCountPerUpdate, which is 2, and it still takes the oldest entry first. TownStage creates the loader and calls Init, OnUpdate and Clear, and those keep their signatures, so nothing changes for it beyond which waiting stalls survive and which info they carry. A stall that leaves and then enters again is appended at the end, as a new arrival is today.

I deliberately leave one thing alone: a stall that is already built and enters again keeps standing as it was. The queueing check skips built ids today and will go on doing so. Rebuilding it could make stalls flicker if entries are repeated with equivalent info, and that is a separate decision from making the queue honour its own contract.

Tests should pin the id rule using distinct objects. Enter A, leave with B sharing its id, update, and expect no stall. Enter A and then B, update, and expect one stall made from B. Enter A, another stall with id 8, then B, and expect 7 to come out before 8. Finally, enter and leave with the very same object, to confirm that the case that already works still does.

@@ -5,7 +5,9 @@
 /// Builds the town's pet stalls a few at a time instead of all on entry: stalls of the current
 /// level that MallManager knows, or that enter later, wait in a queue, and each OnUpdate (TownStage
 /// calls it every 0.2 s) creates the next ones under the stall root. A stall that leaves is
-/// removed at once, whether built or still waiting. Clear unhooks and removes everything.
+/// removed at once, whether built or still waiting. Stalls are told apart by id, because the same
+/// stall may come as another info object; one that enters again while waiting keeps its place and
+/// takes the newest info. Clear unhooks and removes everything.
 /// </summary>
 public class PetAsyncLoaderCtrl
 {
@@ -15,7 +17,17 @@
     private const int LoadCountPerUpdate = 2;
 
     private Transform mTrRoot;
-    private List<StallPartnerInfo> mListWait = new List<StallPartnerInfo>();
+
+    /// <summary>
+    /// Ids of the stalls still to build, oldest first. Holds the same ids as mDicWait.
+    /// </summary>
+    private List<long> mListWaitId = new List<long>();
+
+    /// <summary>
+    /// Newest info of each waiting stall, by id.
+    /// </summary>
+    private Dictionary<long, StallPartnerInfo> mDicWait = new Dictionary<long, StallPartnerInfo>();
+
     private Dictionary<long, PetStallBehaviour> mDicBehaviour = new Dictionary<long, PetStallBehaviour>();
 
     public PetAsyncLoaderCtrl(Transform _root)
@@ -37,10 +49,11 @@
     public void OnUpdate()
     {
         int count = 0;
-        while (mListWait.Count > 0 && count < LoadCountPerUpdate)
+        while (mListWaitId.Count > 0 && count < LoadCountPerUpdate)
         {
-            StallPartnerInfo info = mListWait[0];
-            mListWait.RemoveAt(0);
+            long id = mListWaitId[0];
+            StallPartnerInfo info = mDicWait[id];
+            RemoveWait(id);
             if (mDicBehaviour.ContainsKey(info.id) || mTrRoot == null)
             {
                 continue;
@@ -54,7 +67,8 @@
     public void Clear()
     {
         MallManager.Instance.actionStallPartnerChange -= OnStallPartnerChange;
-        mListWait.Clear();
+        mListWaitId.Clear();
+        mDicWait.Clear();
         foreach (PetStallBehaviour behaviour in mDicBehaviour.Values)
         {
             if (behaviour != null)
@@ -73,7 +87,7 @@
         }
         else
         {
-            mListWait.Remove(_info);
+            RemoveWait(_info.id);
             PetStallBehaviour behaviour;
             if (mDicBehaviour.TryGetValue(_info.id, out behaviour))
             {
@@ -93,9 +107,26 @@
         {
             return;
         }
-        if (!mDicBehaviour.ContainsKey(_info.id) && !mListWait.Contains(_info))
+        if (mDicBehaviour.ContainsKey(_info.id))
         {
-            mListWait.Add(_info);
+            return;
+        }
+        if (!mDicWait.ContainsKey(_info.id))
+        {
+            mListWaitId.Add(_info.id);
+        }
+        // Already waiting: keep the place in the queue, but build from the newest info.
+        mDicWait[_info.id] = _info;
+    }
+
+    /// <summary>
+    /// Takes a stall out of the queue, whichever info object it was queued with.
+    /// </summary>
+    private void RemoveWait(long _id)
+    {
+        if (mDicWait.Remove(_id))
+        {
+            mListWaitId.Remove(_id);
         }
     }
 }
